The https address builder in WebQueryInfo only joins a host and a path. A caller that wants to send query parameters has to glue them onto the path and escape them itself, and a forgotten escape silently changes what the server receives.

Let callers pass optional name/value parameters to both forms of GetHttpsUrl and get back a finished address with names and values escaped, in the order given. A path that already has a query keeps it. Parameters without a name or with a null value are left out. Calls without parameters must return exactly what they do today.

GetHttpsUrl takes a host and a URL path, trims slashes around the join and puts https in front. That is all it does: the path goes into the result as the caller wrote it, apart from the call that strips its beginning. There is no way to say "this path, with these parameters", even though the class exists to hold what is needed for query URLs. The second form, which takes a WebQueryInfo, only forwards its LanvaTorHost and the path, so it has the same gap.

The consequence is that any parameter has to be part of the path string. Suppose a caller wants to send a note with the value "a&b c" to the path "/report". Written by hand, the path becomes "/report?note=a&b c", and the present lines pass that through untouched. A server reading it sees a note of "a" and a second, meaningless parameter, and the space is not valid in an address either. Nothing in the method can repair this afterwards, because once the text is joined an ampersand from a value looks the same as a separator.

So the names and values have to arrive separately, before they are joined. I give both forms an optional last argument, a sequence of string pairs that defaults to null. With the same input, path "/report" and a pair of note and "a&b c", the address then ends in "/report?note=a%26b%20c", and the server gets one parameter with the intended value.

I prefer an optional argument to a separate method because the host and path checks stay in one place, and the program already uses optional arguments, for instance in DoReportBug. FlagBase, BugReporter and TopLevelExceptionHandler all call GetHttpsUrl with two arguments; those calls still compile and reach the same forms. The one thing an optional argument can upset is code that converts the method to a two-argument delegate. That is probably not done anywhere, but a quick search should confirm it.

For the type I take IEnumerable of KeyValuePair rather than a dictionary. A dictionary can still be passed directly, while a list of pairs lets a caller fix the order and repeat a name. Escaping goes through Uri.EscapeDataString, which encodes separators such as the ampersand, equals sign and question mark as well as spaces. Uri.EscapeUriString would be wrong here, since it leaves those reserved characters alone. It does mean that callers must hand over raw values: something already escaped would be escaped a second time, so the parameter comment has to say that escaping happens inside.

The path may already carry a query, and the present code allows that, so the new code must respect it. If the address has no question mark yet, one is added. If it has one, the new pairs follow after an ampersand, so "/report?lang=nl" with page and "2" ends in "/report?lang=nl&page=2". If the address already ends in a question mark or an ampersand, no further separator is needed. I do not treat a "#" specially: a fragment is not sent to a server, so it has no sensible place in a path meant for a request.

Two kinds of pair need a decision. One without a name cannot be expressed usefully, so it is skipped. One with a null value is skipped too, which lets a caller include an optional value without building the sequence conditionally. An empty string is different: it is a real value and comes out as the name followed by an equals sign. If every pair is skipped, the address stays as it was, without a dangling question mark.

The existing empty results must also hold. The parameters are only added inside the branch where both host and path are filled, so an empty host still gives an empty string rather than a lone query. The same goes for a null query info, because the forwarding call is still only made when there is one. The comment at the top describes the method as a plain join of host and path, so it needs a sentence about parameters as well.

Tests should pin the two-argument results first, with and without surrounding slashes, and check that null and an empty sequence give the same address. After that come the "a&b c" value, the path with an existing query, a path ending in a question mark, a null value beside an empty one, and two pairs in a fixed order. One test through the WebQueryInfo form is enough to show that the parameters are passed on, plus one with a null query info and parameters that still expects an empty string.

@@ -2,9 +2,13 @@
  * Builds the query info from the monitor config's credentials, host and upload URL. Without a
  * config it falls back to the default credentials of the current security context, a fixed host
  * and the default upload path. GetHttpsUrl joins a host and a URL path into an https address,
- * either directly or through a WebQueryInfo's host.
+ * either directly or through a WebQueryInfo's host. Query parameters can be passed along; their
+ * names and values are escaped and added behind the path.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace ObmeVia {
     /// <summary>
@@ -57,7 +61,16 @@
             return new WebQueryInfo(CredentialCache.DefaultCredentials, "www.statsserver.example", AppPars.Web.UrlPathUploadUpdateFile);
         }
 
-        public static string GetHttpsUrl(string host, string urlPath) {
+        /// <summary>
+        /// Joins host and path into an https address; gives an empty string when either is missing.
+        /// </summary>
+        /// <param name="host">The host, with or without surrounding slashes.</param>
+        /// <param name="urlPath">The path, which may already contain a query.</param>
+        /// <param name="parameters">
+        /// Optional unescaped names and values, added in the given order. Entries without a name or
+        /// with a null value are left out.
+        /// </param>
+        public static string GetHttpsUrl(string host, string urlPath, IEnumerable<KeyValuePair<string, string>> parameters = null) {
             string result = string.Empty;
             if (!string.IsNullOrEmpty(host)) {
                 if (!string.IsNullOrEmpty(urlPath)) {
@@ -67,16 +80,47 @@
                     result = Lib.StripEnd(result, "/");
 
                     result = "https://" + result + "/" + Lib.StripBegin(urlPath, "/");
+                    result = WebQueryInfo.AppendQuery(result, parameters);
                 }
             }
             return result;
         }
 
-        public static string GetHttpsUrl(WebQueryInfo queryInfo, string urlPath) {
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters) {
+            string result = url;
+            if (parameters != null) {
+                StringBuilder query = new StringBuilder();
+                foreach (KeyValuePair<string, string> parameter in parameters) {
+                    // An empty value is sent as "name="; a null value means there is nothing to send.
+                    if (!string.IsNullOrEmpty(parameter.Key) && parameter.Value != null) {
+                        if (query.Length > 0) {
+                            query.Append("&");
+                        }
+                        query.Append(Uri.EscapeDataString(parameter.Key));
+                        query.Append("=");
+                        query.Append(Uri.EscapeDataString(parameter.Value));
+                    }
+                }
+
+                if (query.Length > 0) {
+                    // The path may already have a query of its own; continue that one.
+                    if (result.IndexOf('?') < 0) {
+                        result += "?";
+                    }
+                    else if (result[result.Length - 1] != '?' && result[result.Length - 1] != '&') {
+                        result += "&";
+                    }
+                    result += query.ToString();
+                }
+            }
+            return result;
+        }
+
+        public static string GetHttpsUrl(WebQueryInfo queryInfo, string urlPath, IEnumerable<KeyValuePair<string, string>> parameters = null) {
             string result = string.Empty;
             if (queryInfo != null) {
                 // A null query info gives an empty URL rather than an exception.
-                result = WebQueryInfo.GetHttpsUrl(queryInfo.LanvaTorHost, urlPath);
+                result = WebQueryInfo.GetHttpsUrl(queryInfo.LanvaTorHost, urlPath, parameters);
             }
             return result;
         }
